The command and condition catalogs are registered as singletons and passed around, yet they are empty shells. A service that wants to publish a command or a condition under a name has nowhere to put it, and a service that holds the catalog cannot look anything up. Both catalogs should work as real named registries:

- Commands can be registered with an optional availability check, tested for availability, and run by name.
- Conditions can be registered and looked up by name.
- Registering a name twice, or asking for an unknown name, should fail loudly instead of silently doing nothing.

Right now ICommandCatalog and IConditionCatalog declare no members. CommandCatalog and ConditionCatalog take an ILogging in their constructor, keep it in a field, and do nothing else. The file's header comment even says so: each class only keeps its constructor arguments. The container still builds both as singletons through DelegateFactory. NoahEventHandlerSupport takes a Lazy<IConditionCatalog>, so at least one consumer already expects the catalog to be something it can ask questions of. As things stand, anything that resolves these interfaces gets an object with no operations, and any command or condition lookup has to live somewhere else.

What I want is for each catalog to be a name-keyed registry, scoped to what its name promises. The condition catalog stores ICondition instances under a string name and hands them back. The command catalog stores a runnable action per name, plus an optional predicate that says whether the action may run right now.

For conditions, the value type is obvious: ICondition already exists in this file. The container registers FeedbackIndicatorAvailableCondition as an ICondition singleton, so instances of exactly that shape are what the catalog will hold. I deliberately give ICondition no members of its own. ConditionBase implements it elsewhere in the program, so any member I added there would break that class and every condition derived from it. The catalog therefore deals in opaque ICondition references and leaves evaluating them to the code that knows the concrete types.

For commands I need a value type that this file can name without new dependencies. The WPF ICommand interface would mean relying on a presentation assembly the file does not reference today. Prism's command types live in a different Prism package from the PubSubEvents one aliased here. A plain Action for the work and a Func<bool> for availability come from System, which is already imported. I store the pair as a Tuple<Action, Func<bool>> rather than introducing a nested entry class, because the pair has no behaviour of its own beyond one helper. A null canExecute means the command is always available, so callers with no availability rule do not have to pass a lambda returning true.

The command interface gets four members: Register, Contains, CanExecute and Execute. Execute returns bool. It returns false when the predicate says the command is unavailable, in which case the action is not run. It returns true after running the action. I prefer that to throwing on unavailability, because "not available right now" is a normal state for a command, not a programming error.

An unknown name is different. CanExecute or Execute on a name that was never registered throws KeyNotFoundException, with the message "No command named 'x' is registered." GetCondition on the condition side behaves the same way, with "No condition named 'x' is registered." A typo in a command name that silently reported "unavailable" would be very hard to notice. Contains gives callers the non-throwing probe when a name is genuinely optional.

Registering a name that already exists throws an ArgumentException naming the parameter "name", with the message "A command named 'x' is already registered." or the condition counterpart. I do not replace the old entry. Two services claiming the same name is almost certainly a wiring mistake, and last-one-wins would hide it depending on resolution order.

Names are compared with StringComparer.Ordinal. For example, suppose a condition is registered as "FeedbackIndicatorAvailable". Then GetCondition("FeedbackIndicatorAvailable") returns that very instance, while GetCondition("feedbackindicatoravailable") throws KeyNotFoundException. Case-insensitive or culture-sensitive matching would only invite near-duplicate names. Ordinal is also the cheapest comparison.

For null arguments, Register checks the execute action and the condition explicitly and throws ArgumentNullException, since storing a null value would only fail later and far from the cause. A null name is left to the dictionary. ContainsKey and TryGetValue already throw ArgumentNullException for a null key, so every entry point rejects it without extra guards. That also means the "not registered" message can never be built with a null name.

Both catalogs are container singletons, and the condition catalog is probably resolved lazily from event handling code. So I expect registration and lookup to happen on more than one thread. Each catalog guards its dictionary with a private lock object. I chose that over a ConcurrentDictionary because Register does a check-then-add to produce the duplicate error, and a plain lock keeps that and the lookups obviously consistent.

The important detail is on the command side. Find copies the entry out while holding the lock, and CanRun and the action itself run after the lock is released. A command action that runs another command through the same catalog, or registers a new one, therefore cannot deadlock. A slow action also does not block other threads' lookups.

Here is a concrete run. I register "Save" with an action that increments a counter and a predicate returning false. CanExecute("Save") returns false. Execute("Save") returns false and the counter stays at 0. If the predicate is then flipped to return true, Execute("Save") returns true and the counter becomes 1. Registering "Save" a second time throws ArgumentException, and Execute("Load") throws KeyNotFoundException. Under the present code none of these calls even compiles, because the interface has no members.

The constructors keep their single ILogging parameter, and the logging field stays where it is. The container registrations that build new CommandCatalog(r.Resolve<ILogging>()) and new ConditionCatalog(r.Resolve<ILogging>()) therefore compile and behave as before, and NoahEventHandlerSupport's Lazy<IConditionCatalog> still resolves to the same singleton. I add no logging calls. Failures surface as exceptions to the caller, which is where the context lives.

Adding members to the two interfaces is only safe if these classes are their only implementations, which is probably the case but still has to be checked across the solution. The header comment's claim that every class only keeps its constructor arguments becomes false, so I reword it to single out the two catalogs. Dictionary and KeyNotFoundException need System.Collections.Generic, which I import. Inside this namespace, the local IEventAggregator still wins over anything brought in by using directives, so the alias arrangement is unaffected.

Tests should pin down the following:

- Duplicate registration throws in both catalogs.
- Unknown names throw KeyNotFoundException while Contains returns false for them.
- A null canExecute makes a command always runnable.
- Execute neither runs the action nor throws when the predicate is false.
- Lookups are ordinal and case-sensitive.
- A command whose action calls Execute on another command of the same catalog completes rather than blocking.
- GetCondition returns the same reference that was registered.

@@ -1,11 +1,13 @@
 /*
  * Declares the application-core service interfaces and the status, command, condition,
- * fitting-context, version, splash-screen and support-file classes, each of which only keeps its
- * constructor arguments. This namespace defines its own IEventAggregator, so inside it the bare
+ * fitting-context, version, splash-screen and support-file classes. The command and condition
+ * catalogs hold named registries that other services fill and query; every other class only keeps
+ * its constructor arguments. This namespace defines its own IEventAggregator, so inside it the bare
  * name means the local interface, and the Prism interface is reached through the
  * PrismEventAggregator alias.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using PrismEventAggregator = Microsoft.Practices.Prism.PubSubEvents.IEventAggregator;
 
@@ -15,12 +17,31 @@
     {
     }
 
+    /// <summary>
+    /// Named commands that views and event handlers register once and run by name. A command
+    /// without an availability check is always available.
+    /// </summary>
     public interface ICommandCatalog
     {
-    }
-
+        void Register(string name, Action execute, Func<bool> canExecute);
+
+        bool Contains(string name);
+
+        bool CanExecute(string name);
+
+        bool Execute(string name);
+    }
+
+    /// <summary>
+    /// Named conditions, such as the ICondition singletons of the container, looked up by name.
+    /// </summary>
     public interface IConditionCatalog
     {
+        void Register(string name, ICondition condition);
+
+        bool Contains(string name);
+
+        ICondition GetCondition(string name);
     }
 
     public interface ICondition
@@ -83,20 +104,131 @@
     public sealed class CommandCatalog : ICommandCatalog
     {
         private readonly ILogging logging;
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, Tuple<Action, Func<bool>>> commands =
+            new Dictionary<string, Tuple<Action, Func<bool>>>(StringComparer.Ordinal);
 
         public CommandCatalog(ILogging logging)
         {
             this.logging = logging;
         }
+
+        public void Register(string name, Action execute, Func<bool> canExecute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            lock (this.syncRoot)
+            {
+                if (this.commands.ContainsKey(name))
+                {
+                    throw new ArgumentException("A command named '" + name + "' is already registered.", "name");
+                }
+
+                this.commands.Add(name, Tuple.Create(execute, canExecute));
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            lock (this.syncRoot)
+            {
+                return this.commands.ContainsKey(name);
+            }
+        }
+
+        public bool CanExecute(string name)
+        {
+            return CanRun(this.Find(name));
+        }
+
+        /// <summary>
+        /// Runs the command outside the lock, so an action may use this catalog again.
+        /// </summary>
+        public bool Execute(string name)
+        {
+            Tuple<Action, Func<bool>> command = this.Find(name);
+            if (!CanRun(command))
+            {
+                return false;
+            }
+
+            command.Item1();
+            return true;
+        }
+
+        private static bool CanRun(Tuple<Action, Func<bool>> command)
+        {
+            return command.Item2 == null || command.Item2();
+        }
+
+        private Tuple<Action, Func<bool>> Find(string name)
+        {
+            lock (this.syncRoot)
+            {
+                Tuple<Action, Func<bool>> command;
+                if (!this.commands.TryGetValue(name, out command))
+                {
+                    throw new KeyNotFoundException("No command named '" + name + "' is registered.");
+                }
+
+                return command;
+            }
+        }
     }
 
     public sealed class ConditionCatalog : IConditionCatalog
     {
         private readonly ILogging logging;
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, ICondition> conditions =
+            new Dictionary<string, ICondition>(StringComparer.Ordinal);
 
         public ConditionCatalog(ILogging logging)
         {
             this.logging = logging;
+        }
+
+        public void Register(string name, ICondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            lock (this.syncRoot)
+            {
+                if (this.conditions.ContainsKey(name))
+                {
+                    throw new ArgumentException("A condition named '" + name + "' is already registered.", "name");
+                }
+
+                this.conditions.Add(name, condition);
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            lock (this.syncRoot)
+            {
+                return this.conditions.ContainsKey(name);
+            }
+        }
+
+        public ICondition GetCondition(string name)
+        {
+            lock (this.syncRoot)
+            {
+                ICondition condition;
+                if (!this.conditions.TryGetValue(name, out condition))
+                {
+                    throw new KeyNotFoundException("No condition named '" + name + "' is registered.");
+                }
+
+                return condition;
+            }
         }
     }
 
